A section beam always runs the full length of the line it is laid on, from the start point to the end of the vector. Real brace members usually stop short of the joint, at a gusset plate or the face of a column. Today the only way to show that is to pass a shortened line, and then the joint points are lost. Let a member's two ends be set off from the ends of its line independently, and keep the line's own ends readable on the finished beam. Members described as they are today must come out unchanged.

The beam hands its base constructor data.Start and data.Start + data.Direction, so the steel always occupies exactly the line the template describes. ConstructData has a start, a vector, a section, a geometry and a material, and none of these says that the member itself begins or ends anywhere but at the ends of that line. The geometry does not help: what the constructor takes from it concerns how the section stands about the line, not how far along it the steel reaches.

A caller who wants a brace to stop at a plate can move Start and shorten Direction before building the data. That gives the right steel, but the point where the brace meets the joint is then gone from both the data and the beam. Anything that later needs the joint, such as placing a plate or lining up a neighbouring member, has to be told it by some other route. So the two ideas have to be held apart: the line the member is laid on, and the part of it that is steel.

I want the offsets in ConstructData and not in RBeamGeometrics. A geometry describes the way a section stands and can sensibly be shared by several members of a template, whereas an end offset is a vector that depends on which way one particular member runs. Two diagonals crossing in one bay need different vectors even when their sections stand alike. Putting the offsets in the geometry would push callers towards making one geometry per member.

Each offset is a vector, not a distance. A distance would need the direction normalised, and then a rule for a line of no length. A vector needs only the addition this code already uses, and it also covers an end that is moved sideways as well as along the line. The cost is that the caller works out the trim vector, which is small work for someone who already has the direction at hand.

The offsets come in through a second constructor that takes two more vectors and chains to the present one. The present constructor keeps its signature and sets MemberStart to start and MemberEnd to start + direction, which are the very values the beam passes to its base today. I prefer this to storing zero offsets and always adding them, because existing members then go through no extra arithmetic at all. The beam's base call simply reads MemberStart and MemberEnd.

Take a line from (0, 0, 0) along (3, 0, 4), which is 5 long. At present the member runs from (0, 0, 0) to (3, 0, 4) whatever the connection looks like. With a start offset of (0.3, 0, 0.4) and an end offset of (-0.3, 0, -0.4), it will run from (0.3, 0, 0.4) to (2.7, 0, 3.6), which is 4 long, while LaidStart and LaidEnd on the beam still read (0, 0, 0) and (3, 0, 4). The same line given without offsets yields (0, 0, 0) and (3, 0, 4) for both pairs.

Some inputs deserve a thought. The end offset is measured from the far end of the line, so trimming there needs a vector pointing back towards the start; the comments have to say so, since the sign is easy to get wrong. Offsets that together exceed the line turn the member round, and offsets that exactly use it up leave no length. I do not reject these, just as a Direction of no length is not rejected now. A null geometry has no bearing on the offsets, because the ends are settled before the geometry is looked at.

One consequence still has to be checked outside this code. If the analysis model ties members together by coincident end points, a member with offset ends will probably no longer meet its neighbours there by itself. That is a reason to carry LaidStart and LaidEnd on the beam, so that whoever joins members has the joint points to work with. Nothing changes for a member that is given no offsets.

A test should build the example member both ways and compare the ends of each. It should also use only a start offset with a zero end offset, to show that the two ends are independent, and a sideways offset, to show that nothing is projected onto the line. Start and Direction on the data should read back exactly as given in every case, since they go on describing the line and not the steel.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// A steel member of a section laid from a start point along a vector (the members of a
-    /// brace template), its section standing on its line as its geometry says.
+    /// brace template), its section standing on its line as its geometry says. Its ends may be
+    /// set off from the ends of the line it is laid on, as where a brace stops at a gusset plate.
     /// </summary>
     public class RStructureSectionBeam : SteelBeam
     {
-        public RStructureSectionBeam(ConstructData data) : base(data.Start, data.Start + data.Direction, data.Section, data.Material)
+        public RStructureSectionBeam(ConstructData data) : base(data.MemberStart, data.MemberEnd, data.Section, data.Material)
         {
+            LaidStart = data.Start;
+            LaidEnd = data.Start + data.Direction;
             Geometry = data.Geometry;
             if (Geometry != null)
             {
@@ -24,8 +27,18 @@
         public StructureGroups.RBeamGeometrics Geometry { get; }
 
         /// <summary>
-        /// What a member is made of: its start, the vector to its end, its section, its geometry
-        /// and its material.
+        /// The start of the line the member is laid on, whatever its end offsets.
+        /// </summary>
+        public Vector3d LaidStart { get; }
+
+        /// <summary>
+        /// The end of the line the member is laid on, whatever its end offsets.
+        /// </summary>
+        public Vector3d LaidEnd { get; }
+
+        /// <summary>
+        /// What a member is made of: the start of its line, the vector to the line's end, its
+        /// section, its geometry and its material, and where on that line its own ends stand.
         /// </summary>
         public class ConstructData
         {
@@ -36,8 +49,25 @@
                 Section = section;
                 Geometry = geometry;
                 Material = material;
+                MemberStart = start;
+                MemberEnd = start + direction;
             }
 
+            /// <summary>
+            /// A member whose ends are set off from the ends of its line: startOffset is added to
+            /// the line's start and endOffset to the line's end, so an endOffset that shortens the
+            /// member points back towards the start.
+            /// </summary>
+            public ConstructData(Vector3d start, Vector3d direction, GeometricSection section, StructureGroups.RBeamGeometrics geometry, FrameSteelMaterial material, Vector3d startOffset, Vector3d endOffset)
+                : this(start, direction, section, geometry, material)
+            {
+                MemberStart = start + startOffset;
+                MemberEnd = start + direction + endOffset;
+            }
+
+            /// <summary>
+            /// The start of the line, from which Direction runs to the line's end.
+            /// </summary>
             public Vector3d Start { get; }
 
             public Vector3d Direction { get; }
@@ -47,6 +77,16 @@
             public StructureGroups.RBeamGeometrics Geometry { get; }
 
             public FrameSteelMaterial Material { get; }
+
+            /// <summary>
+            /// Where the member itself starts: the line's start, moved by the start offset if any.
+            /// </summary>
+            public Vector3d MemberStart { get; }
+
+            /// <summary>
+            /// Where the member itself ends: the line's end, moved by the end offset if any.
+            /// </summary>
+            public Vector3d MemberEnd { get; }
         }
     }
 }
